A figure can never put its ranger hood on. Dressing an armoured figure switches every ranger piece except the hood, which stays however the model came, and if something else turns the hood on, the chosen hair is still shown underneath it. Let callers choose whether an armoured figure wears its hood. A worn hood should hide the hair but keep a beard, come off with the armour, and give the chosen hair back when it goes. Changing the look while hooded must not bring the hair out. Callers that say nothing about the hood should see no difference.

Dress treats the hood as the one ranger piece it refuses to handle. Its loop looks for skinned renderers whose name contains _Ranger_ and skips any that also contain Head_Hood, so the hood keeps whatever active state the model arrived with. No argument can change that. The armour is therefore a fixed outfit with a piece that the code knows by name and deliberately leaves alone.

I suspect the exclusion exists because of the hair. Apply shows every Hair_ piece in the chosen style and hides the rest, with no idea of what else is on the head. A hood switched on by some other route would share the head with Hair_Long or Hair_SimpleParted, and long hair would probably poke through the cloth. So wearing a hood is really two decisions, one about the ranger piece and one about the hair, and they have to agree.

The difficulty is that those decisions sit in different methods that run at different times. Apply knows the hair style and forgets it when it returns. Dress knows about armour and never hears about hair. If Dress hides the hair, it cannot tell later which pieces to bring back, and if Apply runs again while the hood is up, it turns the hair on again. Some small memory per figure has to connect them.

The class already keeps such a memory. OwnScales is a weak table from a model to its scale before the first Apply, which stops the race scale from compounding. I widen that idea instead of placing a second table beside it: one record per figure holds the original scale, the hair pieces last chosen, the last hood choice and whether the hood is up now. The weak keys still let the record go along with its model.

The scale needs care in that move. Today the entry is created inside Apply, so creating it and capturing the scale are the same event. Once Dress can create the record too, capturing at creation would mean recording the scale at the first Dress, which is a different moment. I make the scale nullable and fill it with a null-coalescing assignment in Apply, at the same point as now. An elf on a unit-scaled prefab still ends at (0.9, 1.1, 0.9) after one Apply and after ten.

For the caller's side I give Dress a third, optional argument, a nullable bool. True wears the hood with the armour, false keeps it off, and null means the caller has no opinion. A plain bool defaulting to false would be simpler, but it would hide the hood on any model that comes with it active, and that changes what the two-argument calls do today. EntityView makes two such calls, and both must compile and behave as before.

Null could mean either leaving the hood alone or keeping the last choice. I choose the last choice, because otherwise a figure hooded by one call and stripped of its armour by a two-argument call would stand there in underwear and a hood. With the choice remembered, the hood comes off with the armour and returns with it. When no choice has ever been given there is nothing to keep, so neither the hood nor the hair is switched by Dress.

Take a male figure with hair 1, which is Hair_Long, armoured. Under the present lines, Dress with true switches the ranger pieces on, skips the hood, and Hair_Long stays visible. Under the new ones, the same two-argument call gives the same picture. Passing true for the hood as well activates the Head_Hood piece and hides Hair_Long. A later Dress with armour false puts the hood away and shows Hair_Long again, because the record still holds that style.

The beard is the exception worth making. Male hair 3 is Hair_SimpleParted with Hair_Beard, and a hood covers the scalp and not the chin, so hiding both would shave the player. Under a raised hood only the beard piece may show, and only if it belongs to the chosen style. An out-of-range hair of 7 still clamps to index 4, Hair_Buzzed with Hair_Beard, so hooded it shows the beard alone. That rule makes the beard's name matter in two places, so the style table and the rule share one constant.

Order of calls must not matter. If Dress raises the hood before any Apply, no style is known yet, so it leaves the hair as it stands and only records that the hood is up. The first Apply then consults the same rule and shows at most the beard. If Apply runs first, Dress has the style and switches the pieces itself. Both paths go through one small predicate, which keeps them from drifting apart.

A model without a hood piece is the other trap. Asking for a hood there must not leave the figure bald with nothing on its head, so the hood counts as up only when the loop actually meets a Head_Hood piece. The early return for a model with no Underwear child stays first, and it now also means that the hood choice is not recorded for such a figure. I say so in the comment, since a caller might otherwise expect it to be kept.

I considered reading the hood's active state in Apply instead of remembering anything. It would need less code, but a model whose hood happens to be active from the start would suddenly lose its hair on the next Apply, with no caller having asked. It also would not tell Dress which hair to restore. Making callers run Apply again after lowering a hood is the other way out, and it pushes the agreement between hair and hood onto every caller.

The record is keyed by the GameObject, so Apply and Dress have to be given the same one for a figure. EntityView passes the model's own gameObject to Dress, and EntityManager passes its model to Apply. They are probably the same object, but that still has to be checked before anything starts asking for hoods. If they differ, the hood would go up and the hair would simply not respond. Tinting is unaffected, because it runs for hidden hair renderers as well as visible ones.

Tests should pin the beard case with male hair 3, hood on and then armour off, and check each hair piece at both steps. They should also change the hair while hooded and see it stay hidden until the hood drops, call Dress before the first Apply, and ask for a hood on a model that has none. Two more guard today's behaviour: a two-argument Dress leaves an active hood and the hair alone, and a Dress before Apply does not disturb the scale that repeated Apply calls arrive at.

@@ -2,8 +2,10 @@
  * Dresses a figure by the player's chosen look. Apply clamps each choice into its table, shows
  * only the wanted hair pieces, tints hair and skin materials with per-material property blocks,
  * and then sets the figure's scale to its scale before the first Apply times Build. SkinTone picks
- * the skin tone, and Dress swaps the underwear for the ranger pieces when armoured. The in-world
- * player and the menu preview both use the same Apply.
+ * the skin tone, and Dress swaps the underwear for the ranger pieces when armoured, with the hood
+ * as a choice of its own. A raised hood hides the hair but not the beard, and Apply and Dress both
+ * keep to that in whichever order they run. The in-world player and the menu preview both use the
+ * same Apply.
  */
 using System.Runtime.CompilerServices;
 using Game.Shared;
@@ -27,7 +29,7 @@
         static readonly string[][] MaleHairs =
         {
             new[]{ "Hair_SimpleParted" }, new[]{ "Hair_Long" }, new[]{ "Hair_Buzzed" },
-            new[]{ "Hair_SimpleParted", "Hair_Beard" }, new[]{ "Hair_Buzzed", "Hair_Beard" },
+            new[]{ "Hair_SimpleParted", BeardPiece }, new[]{ "Hair_Buzzed", BeardPiece },
         };
         static readonly string[][] FemaleHairs =
         {
@@ -62,6 +64,10 @@
             // An out-of-range choice is clamped to the nearest style, not rejected. For example, a
             // male hair of 7 becomes index 4, which is Hair_Buzzed with Hair_Beard.
             string[] wanted = hairs[Mathf.Clamp(hair, 0, hairs.Length - 1)];
+            // The style is kept with the figure, so that Dress can bring the hair back when the
+            // hood comes off.
+            var figure = FigureOf(model);
+            figure.Hair = wanted;
             Color skin = SkinTone(race, skinTone);
             var block = new MaterialPropertyBlock();
             // Inactive children are included so that a hair piece hidden by an earlier call can be
@@ -70,8 +76,8 @@
             {
                 // Only renderers named Hair_ are switched on or off, and every other renderer
                 // stays as it is.
-                if (r.name.StartsWith("Hair_"))
-                    r.gameObject.SetActive(System.Array.IndexOf(wanted, r.name) >= 0);
+                if (r.name.StartsWith(HairPrefix))
+                    r.gameObject.SetActive(HairShows(figure, r.name));
                 // sharedMaterials and per-index property blocks tint this renderer only, without
                 // changing the material asset that other figures share.
                 var mats = r.sharedMaterials;
@@ -96,23 +102,61 @@
             }
             // The race scale multiplies the scale the model had before its first Apply. An elf on a
             // unit-scaled prefab ends at (0.9, 1.1, 0.9), however often its look is applied again.
-            var own = OwnScales.GetValue(model, m => new StrongBox<Vector3>(m.transform.localScale)).Value;
+            Vector3 own = figure.OwnScale ??= model.transform.localScale;
             model.transform.localScale = Vector3.Scale(own, Build(race, gender));
         }
 
-        /// <summary>Underwear shows when unarmoured; the ranger pieces, bar the hood, show when armoured.</summary>
-        public static void Dress(GameObject model, bool armored)
-        {
-            // Without an Underwear child the figure is left untouched, and the ranger pieces are
-            // not switched either.
+        /// <summary>
+        /// Underwear shows when unarmoured; the ranger pieces show when armoured. The hood follows
+        /// <paramref name="hooded"/>: true wears it with the armour and hides all hair but the
+        /// beard, false keeps it off, and null keeps the figure's last choice. While a figure has
+        /// no choice yet, its hood and hair are left as they are.
+        /// </summary>
+        public static void Dress(GameObject model, bool armored, bool? hooded = null)
+        {
+            // Without an Underwear child the figure is left untouched: the ranger pieces are not
+            // switched either, and the hood choice is not kept.
             var linen = model.transform.Find(UnderwearPiece);
             if (linen == null) return;
             linen.gameObject.SetActive(!armored);
+            var figure = FigureOf(model);
+            if (hooded != null) figure.HoodWanted = hooded;
+            // The hood belongs to the armour, so it comes off and returns with it.
+            bool raise = armored && figure.HoodWanted == true;
+            bool hasHood = false;
             foreach (var piece in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (piece.name.Contains("_Ranger_") && !piece.name.Contains("Head_Hood"))
+            {
+                if (!piece.name.Contains("_Ranger_")) continue;
+                if (!piece.name.Contains("Head_Hood"))
+                {
                     piece.gameObject.SetActive(armored);
+                    continue;
+                }
+                hasHood = true;
+                if (figure.HoodWanted != null) piece.gameObject.SetActive(raise);
+            }
+            if (figure.HoodWanted == null) return;
+            // A model without a hood piece keeps its hair, whatever was asked for.
+            figure.HoodUp = raise && hasHood;
+            ShowHair(model, figure);
         }
         public const string UnderwearPiece = "Underwear";
+        const string HairPrefix = "Hair_";
+        const string BeardPiece = "Hair_Beard";
+
+        /// <summary>Switches the hair pieces to the figure's style and hood.</summary>
+        static void ShowHair(GameObject model, Figure figure)
+        {
+            // Before the first Apply no style is known, and that Apply will heed the hood itself.
+            if (figure.Hair == null) return;
+            foreach (var r in model.GetComponentsInChildren<Renderer>(true))
+                if (r.name.StartsWith(HairPrefix))
+                    r.gameObject.SetActive(HairShows(figure, r.name));
+        }
+
+        /// <summary>A piece shows if the style has it; under a raised hood only the beard does.</summary>
+        static bool HairShows(Figure figure, string piece) =>
+            System.Array.IndexOf(figure.Hair, piece) >= 0 && (!figure.HoodUp || piece == BeardPiece);
 
         /// <summary>The scale a race and gender put on the figure.</summary>
         public static Vector3 Build(Race race, Gender gender) => race switch
@@ -135,8 +179,21 @@
             return c;
         }
 
-        /// <summary>Each dressed figure's scale before its first Apply.</summary>
-        static readonly ConditionalWeakTable<GameObject, StrongBox<Vector3>> OwnScales = new ConditionalWeakTable<GameObject, StrongBox<Vector3>>();
+        /// <summary>What Apply and Dress remember about one figure between calls.</summary>
+        sealed class Figure
+        {
+            /// <summary>The scale before the first Apply, null until then.</summary>
+            public Vector3? OwnScale;
+            /// <summary>The hair pieces of the last Apply, null until the first.</summary>
+            public string[] Hair;
+            /// <summary>The last hood choice given to Dress, null while there is none.</summary>
+            public bool? HoodWanted;
+            /// <summary>Whether Dress has the hood on the head now.</summary>
+            public bool HoodUp;
+        }
+
+        static readonly ConditionalWeakTable<GameObject, Figure> Figures = new ConditionalWeakTable<GameObject, Figure>();
+        static Figure FigureOf(GameObject model) => Figures.GetValue(model, _ => new Figure());
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         static readonly int ColorId = Shader.PropertyToID("_Color");
     }
